Level loads can overlap. If LoadLeveL is called for a second level while another scene is still loading, both loads run at once. Each then runs its own follow-up steps, and whichever scene finishes first wipes the record of what is loading, so a repeated request gets through as well. Only one scene should load at a time. A request made meanwhile should wait for the running load, with the newest request winning, and repeats should be ignored, including Battle3D while Battle loads. The follow-up steps should run only for the load that nothing newer has overtaken.

LoadLeveL keeps one piece of state about work in progress, CurrentLoading, and uses it only to reject a request for the same level. A request for a different level overwrites the field and starts another LoadLeveLAsync on main's coroutine runner, while the earlier coroutine is still waiting on its own AsyncOperation. Nothing connects the two coroutines, so both scenes load and both run everything that follows.

The field also stops being truthful once that happens. Each coroutine sets CurrentLoading to None when its own scene arrives, whatever the field holds by then. Take Card loading and Interface requested halfway: CurrentLoading goes from Card to Interface and a second load begins. When Card arrives the field becomes None although Interface is still on its way, so another Interface request at that moment passes the check and starts a third load.

The steps after the load suffer too. Each coroutine waits .15 seconds, calls LevelAnimEnd, waits another 0.2 seconds and then releases a waiting helper step. With Card followed by Interface, LevelAnimEnd is called once on behalf of Card, possibly while Interface is still loading, and again for Interface. The LoadLevelWait flag is consumed by whichever coroutine gets there first, so a helper can advance on a level the player is about to leave.

The simplest remedy would be to reject every request while something is loading, but that loses navigation the game has asked for, including the redirect to Interface for a queued helper. Cancelling the running load is not attractive either, because the AsyncOperation used here gives me no clean way to abandon a scene load. Letting the running load finish and then starting the most recent request keeps the player's final destination and needs only one remembered level. A full queue would walk through scenes nobody wants any more.

So I keep CurrentLoading for the scene that is really loading and introduce PendingLevel for the newest request waiting behind it. With Card loading, a request for Interface sets PendingLevel to Interface and starts nothing. A second Interface request matches the waiting level and is dropped. A request for Map instead would replace Interface. When Card's scene arrives, CurrentLevel becomes Card, the waiting level is taken out of PendingLevel, and its load starts in the same step.

I still set CurrentLevel for the overtaken scene, because that scene is in fact the one on screen until the next one arrives. Many message handlers choose their behaviour by comparing CurrentLevel with a specific level, so leaving the old value there would mislead them. What the overtaken load skips is the follow-up work, which the next load performs once its own scene is up. A helper waiting on LoadLevelWait keeps its flag until then and is released once.

There is a second window to cover. CurrentLoading is None again during the two short waits after a scene arrives, so a request made then starts at once, as it does now. I don't want to hold that request back, but the older coroutine should not go on finishing behind it. Checking CurrentLoading after each wait is not quite enough, since a quick load could start and complete inside the 0.2 seconds and leave the field at None. Comparing CurrentLevel with the coroutine's own level is weaker still, because InterfaceMain assigns CurrentLevel itself and a reload of the same level would look unchanged.

A counter settles this. Every load increments m_LoadSerial and remembers its own number, and after each wait the coroutine stops if the counter has moved on. If the first load has number 1 and another starts during its .15 second wait, the counter reads 2, so load 1 stops before LevelAnimEnd and load 2 makes that call later. If the newer request arrives during the 0.2 second wait, LevelAnimEnd has already run for load 1, but the helper step is left to load 2.

The Battle swap has to move ahead of the comparison. Today Battle is stored in CurrentLoading and only afterwards turned into Battle3D, so a second Battle is dropped but an explicit Battle3D request is not: Battle3D differs from Battle, and the same scene loads twice. With the swap first, both requests become Battle3D, the field holds the level actually being loaded, and the second request is dropped whichever name it uses. The helper redirect stays in front of the swap, so a queued helper still turns a Battle request into Interface.

Going back to the level already loading needs its own rule. Suppose Card is loading, Interface is waiting and Card is requested again. The latest wish is Card, so the request is not a repeat of the newest one, yet loading Card a second time would be pointless. In that case I clear PendingLevel and let the running load complete with its normal follow-up. Resetting GoSceneType and hiding the strengthen panel stay at request time for every accepted request, so callers see those effects when they do today.

Making CurrentLoading a gate raises the price of leaving it set by mistake. If a level has no entry in m_LevelStageName, the lookup throws, and at present the field has already been assigned by then. That would block every later request under the new rule, so the coroutine looks the scene name up first and only then claims CurrentLoading. StartCoroutine runs the body up to its first yield straight away, so two calls in one frame still see the claim. I also initialise both level fields to Level.None explicitly, because an unintended default would now hold up the very first load.

Two things outside this class deserve a check. LevelAnimEnd probably finishes a transition in main, and I expect one call for the final level to be what it wants, but any per-request counting there would need attention. The other is whether anything stops all coroutines on main: an interrupted load would leave CurrentLoading set and keep later requests waiting. The coroutine already has to survive a scene change to do its follow-up work, so main probably persists.

Tests should pin down the order of requests more than the timing. Card then Interface must give two loads in sequence, with CurrentLevel passing through Card and the follow-up steps running once, for Interface. Card, Interface, Map must never load Interface, and Card, Interface, Card must load Card once only. Battle followed by Battle3D must give a single load, and a request during either short wait must stop the older load's remaining steps. A lone request should still go through the same waits and calls as before.

@@ -1,9 +1,11 @@
 /*
  * Singleton, set in its constructor, that maps Level values to scene names and loads those scenes
  * asynchronously. Init must run before any load, because the name dictionary is empty until then.
- * LoadLeveL can redirect a request, drops duplicates and starts LoadLeveLAsync on main's coroutine
- * runner. After the scene loads, the coroutine updates CurrentLevel, notifies main, advances or
- * starts helper steps, refreshes DragMenuMain and picks the background music.
+ * LoadLeveL can redirect a request, drops duplicates and runs one load at a time on main's
+ * coroutine runner. A request made during a load waits for it, and a newer request replaces the
+ * waiting one. After the scene loads, LoadLeveLAsync updates CurrentLevel and, unless a newer load
+ * takes over, notifies main, advances or starts helper steps, refreshes DragMenuMain and picks the
+ * background music.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +18,23 @@
 	public Level CurrentLevel;								//当前场景
 	
 	/// <summary>
-	/// The level being loaded. It is reset to None when the load finishes and is used to drop
-	/// repeated requests for the same level.
+	/// The level whose scene is loading now, or None. Only one scene loads at a time, so while
+	/// this is set any other request waits in PendingLevel.
 	/// </summary>
-	private Level CurrentLoading;							//将要加载场景
+	private Level CurrentLoading = Level.None;				//将要加载场景
+
+	/// <summary>
+	/// The newest level requested while another one was loading, or None. Its load starts as soon
+	/// as the running one finishes.
+	/// </summary>
+	private Level PendingLevel = Level.None;				//等待加载场景
+
+	/// <summary>
+	/// Number of the most recently started load. A load that no longer holds this number has been
+	/// overtaken and must not run its remaining follow-up steps.
+	/// </summary>
+	private int m_LoadSerial = 0;
+
 	private static LeveLManager s_Instance;
 
 	private Dictionary<Level, string> m_LevelStageName = new Dictionary<Level, string>();
@@ -51,7 +66,12 @@
 
 	private IEnumerator LoadLeveLAsync(Level level)
 	{
+		// The name is looked up before CurrentLoading is set, so that a level without a scene
+		// cannot leave every later request waiting.
 		string LevelName = m_LevelStageName[level];
+
+		CurrentLoading = level;
+		int serial = ++m_LoadSerial;
 
 		AsyncOperation aob = Application.LoadLevelAsync(LevelName);
 		
@@ -59,13 +79,31 @@
 		CurrentLoading = Level.None;
 		
 		CurrentLevel = level;
+
+		// A level requested during the load takes over now and runs the follow-up steps itself.
+		if(PendingLevel != Level.None)
+		{
+			Level next = PendingLevel;
+			PendingLevel = Level.None;
+			main.Instance.StartCoroutine(LoadLeveLAsync(next));
+			yield break;
+		}
 		
 		yield return new WaitForSeconds(.15f);
+		// A request made during the wait has already started its own load.
+		if(serial != m_LoadSerial)
+		{
+			yield break;
+		}
 		main.Instance.LevelAnimEnd();
 		
 		yield return new WaitForSeconds(0.2f);
 
 		
+		if(serial != m_LoadSerial)
+		{
+			yield break;
+		}
 		// A helper step waiting on the load is released once; the flag is cleared before NextStep.
 		if(main.Instance.HelperManager.LoadLevelWait)
 		{
@@ -98,13 +136,17 @@
 		{
 			level = Level.Interface;
 		}
-		if(CurrentLoading == level)
+		// Battle is swapped for Battle3D before the duplicate check, so that requests for either
+		// one count as the same level.
+		if(level == Level.Battle)
+		{
+			level = Level.Battle3D;
+		}
+		// A request is a duplicate when it repeats the newest one, waiting or loading.
+		Level latest = PendingLevel != Level.None ? PendingLevel : CurrentLoading;
+		if(level == latest)
 		{
 			return;
-		}
-		else
-		{
-			CurrentLoading = level;
 		}
 		
 		if(level == Level.Interface)
@@ -112,12 +154,12 @@
 			main.Instance.GoSceneType = SecondaryButton.Null;
 		}
 		DragMenuMain.Instance.ShowStrengthen(false,DragMenuType.Battle);
-		// Battle is swapped for Battle3D after the duplicate check. CurrentLoading therefore holds
-		// Battle while Battle3D loads, so a second Battle request during that load is still
-		// dropped.
-		if(level==Level.Battle)
+		// While a scene is loading, the request only replaces the waiting one. Going back to the
+		// level that is already loading just cancels the wait.
+		if(CurrentLoading != Level.None)
 		{
-			level = Level.Battle3D;
+			PendingLevel = (level == CurrentLoading) ? Level.None : level;
+			return;
 		}		
 		// LeveLManager is not a MonoBehaviour, so it borrows main's StartCoroutine to run the
 		// load.
